The fetal heart-rate list loses track of its pages. If loading more fails, the next pull skips that page and its readings never appear. If a refresh and a load-more overlap, a reply can replace the list when it should extend it, or the reverse. The abnormal-reading warning is also raised from old readings on later pages. Each reply should count as the page it was requested for, a failed or empty load should leave the same page next, and load-more pulls during a load should start nothing. The warning should come from page 1 only.

The list keeps its position in a single field, nextPageIndex, and that field does two jobs. The pull handlers use it to decide which page to ask for, and OnRequestSuccess uses it to decide what to do with a reply: 1 rebuilds the list, and anything higher adds the records to the end. Both uses are correct only while exactly one request is running and that request succeeds.

The failure case is the easiest to see. OnFooterPullUpdate increments nextPageIndex before it sends anything, and OnRequestError never puts it back. Suppose page 1 is on screen and the user pulls the footer: the field becomes 2 and page 2 is requested. If that request fails, the field stays at 2, so the next pull makes it 3 and asks for page 3. The 20 records of page 2 are then missing from the middle of the list, and nothing tells the user so.

The header has the same fault in the other direction. OnHeaderPullUpdate sets the field to 1 before the refresh has succeeded. With three pages on screen and a refresh that fails, the list still holds three pages but the field says 1, so the next footer pull fetches page 2 and appends records that are already there.

Overlapping requests are worse, because the reply is judged by the field's value when it arrives, not by the value it was sent with. If a refresh is on its way and the user pulls the footer, the field moves to 2. The page 1 reply then arrives, finds 2, and is appended to the old list instead of rebuilding it. The opposite order lets a page 2 reply find 1 and replace the whole list with the second page.

The same confusion reaches the warning. The check on records 0 and 1 runs for every reply with at least two records, whichever page it belongs to. On page 3 those two records are old readings. If they happen to be 170 and 110 and close in time, scrolling back through history raises a warning about the present. Of everything here this matters most to the person reading the screen, and it has the same cause: the handler does not ask which page it is holding.

So I want two separate facts. One is the last page actually shown, which changes only when a reply arrives. The other is the page of the request still running, with 0 meaning none. I call them loadedPageIndex and requestedPageIndex. The second is set in RequestHeartRecordList just before the post, so every path that asks for a page records it, and it is already in place if a callback ever comes back immediately.

Decrementing nextPageIndex in OnRequestError would be the smallest repair, and I decide against it. It fixes only the failed footer pull. It would do the wrong thing when the failed request is the refresh or the saving of a reading, and it leaves the overlap as it is. Reading the page back from the reply would be neat, but nothing in this handler shows the server echoing it, and I don't want to depend on a field I would be guessing at.

One number can describe the running request only if there is never more than one, so list requests have to take turns. A footer pull during a load simply returns. That doesn't leave the footer waiting, because the success and error handlers both notify the header and the footer together, so the reply already on its way releases it. The user may have to pull once more, which is a small price for a list in the right order.

A refresh can't be dropped so lightly. After a reading is saved, the list must be fetched again, and a page 1 request already running may have been answered before the new record existed. ReloadHeartRecordList therefore sets reloadWaiting when something is running, and SendWaitingReload sends page 1 once that request has finished, whether it succeeded or failed. The finished reply is still applied first, so if the following reload fails the user keeps whatever did arrive. The flag is cleared before sending, so a failed reload does not repeat itself.

Empty pages need a rule as well. Today a pull past the end moves the field on even though nothing came back, so repeated pulls drift to ever higher pages. In the new handler loadedPageIndex becomes page when there are records and page - 1 when there are none. An empty page 3 leaves it at 2 and the next pull asks for 3 again. An empty page 1 gives 0, so a footer pull asks for page 1, which is also right when the very first load has failed and the field still has its starting value of 0.

Taking the earlier failure through the new lines: page 1 is shown, so loadedPageIndex is 1, and the footer pull asks for page 2. The error handler resets requestedPageIndex to 0 and leaves loadedPageIndex at 1, so the next pull asks for 2 again and the gap never opens. For the overlap, a footer pull during the refresh returns at once, the reply is taken as page 1, and it rebuilds the list.

OnRequestError also serves the request that saves a reading, so it may reset requestedPageIndex only when the url is the list one. Otherwise a failed save would make a running list load look finished. SendWaitingReload checks requestedPageIndex itself, which makes it safe to call after either kind of failure. In both handlers I clear the running page before touching the list view, and in the success handler before reading data["list"], so a reply without that entry cannot block every later load.

The design relies on every request ending in either OnRequestSuccess or OnRequestError. That is probably how the request component behaves, since the pull indicators already depend on it, but it still has to be checked, particularly for a view that is hidden and shown again while a load is running. If there were a third way to end, requestedPageIndex would stay set and later pulls would do nothing.

A test should drive the callbacks by hand and look at now_page in what is sent. It should pin down that a failed page 2 is followed by a request for page 2, that an empty page 3 is followed by page 3, that a footer pull during a refresh sends nothing, and that a save completing during a load leads to exactly one page 1 request afterwards. For the warning, the pair 170 and 110 close in time should raise it on page 1 and leave the text alone on page 2.

@@ -3,7 +3,8 @@
  * in pages of 20 and lets the user add a reading through a slide-in input panel. CommitData checks
  * the date and a value from 0 to 300, then posts to "/webservice/addFetalHeartRecord". When that
  * post succeeds, a verdict text is set from the 120–160 range, page 1 is reloaded and the panel
- * slides out. Each list reply also checks the first two records and shows a warning when they are
+ * slides out. Only one list request runs at a time, and its reply is handled as the page it asked
+ * for. A page 1 reply also checks the first two records and shows a warning when they are
  * close in time and both outside 120–160. butStatus tracks whether the panel is open, so the back
  * button closes the panel before it closes the view.
  */
@@ -42,9 +43,20 @@
     /// </summary>
     private int butStatus = 0;//0 表示直接返回主界面，　1的话，表示点击记录数据之后，　返回按钮表示返回到details界面
     /// <summary>
-    /// Read by OnRequestSuccess: 1 rebuilds the list, and higher values add the reply to the end.
-    /// </summary>
-    private int nextPageIndex = 1; //请求的页面的数据
+    /// The last page whose records are in the list, or 0 while there are none. It changes only when
+    /// a reply arrives, so after a failed load the footer asks for the same page again.
+    /// </summary>
+    private int loadedPageIndex = 0; //已经显示的最后一页
+    /// <summary>
+    /// The page of the list request that is still running, or 0 when none is. Read by
+    /// OnRequestSuccess: 1 rebuilds the list, and higher values add the reply to the end.
+    /// </summary>
+    private int requestedPageIndex = 0; //正在请求的页面
+    /// <summary>
+    /// Set when page 1 is wanted while another list request is running; SendWaitingReload then
+    /// asks for it once that request has finished.
+    /// </summary>
+    private bool reloadWaiting = false;
     private void Awake()
     {
         mRequest = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -75,14 +87,50 @@
 
     void OnHeaderPullUpdate()
     {
-        nextPageIndex = 1;
+        ReloadHeartRecordList();
+    }
+
+    void OnFooterPullUpdate()
+    {
+        // The reply already on its way releases the footer too, so this pull is not left waiting.
+        if (requestedPageIndex != 0)
+        {
+            return;
+        }
+
+        RequestHeartRecordList(loadedPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Asks for page 1 now, or after the list request that is still running.
+    /// </summary>
+    private void ReloadHeartRecordList()
+    {
+        if (requestedPageIndex != 0)
+        {
+            // The running request may have been answered before the newest record was saved, so
+            // its reply cannot stand in for this reload.
+            reloadWaiting = true;
+            return;
+        }
+
         RequestHeartRecordList(1);
     }
 
-    void OnFooterPullUpdate()
-    {
-        ++nextPageIndex;
-        RequestHeartRecordList(nextPageIndex);
+    /// <summary>
+    /// Sends the reload that ReloadHeartRecordList had to put off. Does nothing when there is none
+    /// or while a list request is still running.
+    /// </summary>
+    private void SendWaitingReload()
+    {
+        if (!reloadWaiting || requestedPageIndex != 0)
+        {
+            return;
+        }
+
+        // Cleared before sending, so a reload that fails is not repeated by itself.
+        reloadWaiting = false;
+        RequestHeartRecordList(1);
     }
 
     public override void OnViewShown(object data, object result)
@@ -176,6 +224,8 @@
         request ["token"] = MireDex.userInfo.getToken();
         // The list request also sends the user's due date and asks for 20 records per page.
         request["due_date"] = MireDex.userInfo.getDue_date();
+        // Remembered until the reply or the error arrives, which is handled as this page.
+        requestedPageIndex = PageIndex;
         request["now_page"] = PageIndex;
         request["page_size"] = 20;
         mRequest.RequestUrlByPost ("/webservice/getFetalHeartList", request);			
@@ -203,11 +253,17 @@
         {
             Debug.Log ("请求到的用户的胎心数据是：" + data.ToJson());
             
+            // The running request is marked as finished before the reply is read, so a reply
+            // without a list cannot block later loads.
+            int page = requestedPageIndex;
+            requestedPageIndex = 0;
+
             JsonData Jdata = data["list"];
-            // Needs at least two records and compares records 0 and 1 of every page reply, later
-            // pages included. For example, readings of 170 and 110 within the window trigger the
-            // warning, while 170 and 140 do not, because 140 is in range.
-            if (Jdata.Count > 1)
+            // Only page 1 holds the latest readings, so later pages never raise the warning. Needs
+            // at least two records and compares records 0 and 1. For example, readings of 170 and
+            // 110 within the window trigger the warning, while 170 and 140 do not, because 140 is
+            // in range.
+            if (page == 1 && Jdata.Count > 1)
             {
                 string time1 = Jdata[0].optString("record_date");
                 string time2 = Jdata[1].optString("record_date");
@@ -229,7 +285,11 @@
                 listData.Add(Jdata[i]);
             }
 
-            if (nextPageIndex == 1)
+            // An empty page does not count as loaded: an empty page 3 leaves 2 here, and an empty
+            // page 1 leaves 0, so the footer asks for the same page again.
+            loadedPageIndex = listData.Count > 0 ? page : page - 1;
+
+            if (page == 1)
             {
 				
                 listView.InitWith(listData, ItemPrefab);
@@ -241,6 +301,8 @@
 
             listView.NotifyHeaderLoaded();
             listView.NotifyFooterLoaded(listData.Count > 0);
+
+            SendWaitingReload();
             
         }
         else if (url.Equals("/webservice/addFetalHeartRecord"))
@@ -261,19 +323,28 @@
                 mInfo.text = "胎心异常，建议宝妈重新监测或咨询医生哟！";
             }
             
-            // Back to page 1, so the reload replaces the list and includes the new record.
-            nextPageIndex = 1;
-            RequestHeartRecordList(1);
+            // Back to page 1, so the reload replaces the list and includes the new record. It waits
+            // for a list request that is still running.
+            ReloadHeartRecordList();
             HiddenCommitData();
         }
     }
 
     public void OnRequestError(string url, string status, string msg)
     {
+        // Only a failed list request ends the running page; a failed save must not. loadedPageIndex
+        // stays as it is, so the page that failed is the next one the footer asks for.
+        if (url.Equals("/webservice/getFetalHeartList"))
+        {
+            requestedPageIndex = 0;
+        }
+
         RalraRix.HandleError(status, msg);
         // Both pull indicators are released even on failure, and the footer is given false.
         listView.NotifyHeaderLoaded();
         listView.NotifyFooterLoaded(false);
+
+        SendWaitingReload();
     }
 
     #endregion
